While the credits are showing, the back button (and the mouse cursor) only come back when the mouse moves, the left mouse button is held, or the screen is touched. A player using the keyboard or a gamepad, or one who reaches for the mouse wheel to scroll the text, sees no sign of how to leave the credits. Key and gamepad button presses and mouse-wheel scrolling should also reveal the back button for the usual display time. Each of these should be switchable per scene in the inspector, and both should be on by default.

Today `AdaptBackButton` decides whether the player has just interacted with the credits screen. It does this only once `creditsOpacity` has reached 1, and it looks at two sources. With a mouse present, the mouse counts if `Input.mousePosition` differs from `lastMousePosition` or if the left button is held. With touch supported, any touch counts. Either one stamps `lastInputDetected` with `Time.unscaledTime`. The button is then interactable while `Time.unscaledTime - lastInputDetected` is at most `backButtonDisplayTimeOnInput`, and the cursor's visibility follows from that too. Nothing else resets the idle timer, so a keyboard press, a gamepad button, or a wheel scroll leaves the button hidden forever.

That is the gap. Keyboard and gamepad players are exactly the people who will not wiggle the mouse, and scrolling the wheel is the natural first move on a screen full of scrolling text. In both cases the player gets no visible way out of the screen. The cursor stays hidden as well, because `wantedCursorVisibility` depends on `backButton.interactable` while the credits are visible.

Take one example. The default display time is 3, the screen is fully faded in, and the player presses a key without touching the mouse. Under the present lines `lastInputDetected` stays at `float.MinValue`, the difference is enormous, and `shouldActivateBackButton` is false. Under the new lines the key press stamps the current time, so the button becomes interactable and stays that way for 3 seconds after the press. A lone wheel scroll behaves the same way: today `mouseScrollDelta` of (0, -1) with no movement is ignored, and afterwards it opens the same 3-second window.

Rather than growing the nested `if` blocks inside `AdaptBackButton`, I am pulling the "did the player do anything" question into its own private method that returns a bool. `AdaptBackButton` keeps the `creditsOpacity >= 1f` gate and the timestamping. The new method holds the existing mouse-position, left-button and touch checks unchanged, plus the two new sources. The comment about `lastMousePosition` still holding last frame's value moves with the check and still holds: the refresh stays at the end of `AdaptBackButton`, after the call.

For keys I use `Input.anyKeyDown` rather than `Input.anyKey`. `anyKeyDown` is true only on the frame a key or button goes down, so a key being held does not keep the timer alive forever. It also already covers joystick buttons, which gives gamepad support without a separate input-axis setup. It does fire for mouse button presses too, so a right or middle click now also reveals the button, which the movement and left-button checks did not do on their own. For the wheel I compare `Input.mouseScrollDelta` against `Vector2.zero`, inside the existing `Input.mousePresent` branch where the other mouse checks live.

There is one edge case worth guarding. The back key that closes the credits is probably routed through the back-button handler, which calls `OnClickBackButton(false)`. On that frame `shouldActivate` is already false but `creditsOpacity` is still 1, because `HandleFading` runs after `AdaptBackButton`. Without a guard, the very press that closed the screen would set `lastInputDetected` and make the button interactable for a frame during the fade-out. It would also briefly affect the cursor. So the key check also requires `shouldActivate`. I am not changing the existing mouse and touch paths here, because that is their current behaviour and outside this feature.

Both sources get serialized booleans placed next to the other back-button tuning fields, each with a `Tooltip`. A project that deliberately wants the old mouse-only behaviour can turn them off in the inspector. They default to true because the point is that keyboard and wheel users see the button without anyone having to configure it. `Tooltip` lives in `UnityEngine`, which is already imported, so no new using is needed. No public member changes. Callers such as the options menu and the roller go through `Toggle`, `OnClickBackButton`, `ReportCreditsRollFinished` and the properties, and none of those are touched.

The rest of the flow stays as it is. `Toggle` still resets `lastInputDetected` to `float.MinValue` and re-baselines `lastMousePosition` when the screen opens, so nothing counts until fresh input arrives after the fade-in. The reactivation time is still recorded when the button flips to interactable, so the `timeToIgnoreBackButtonAfterReactivation` window in `OnClickBackButton` still protects against a click that lands right as the button appears. That includes one that appears because of a key press.

A test should pin down five cases. First, with the screen fully opaque and no mouse movement, a single key press makes `backButton.interactable` true, and it returns to false once `backButtonDisplayTimeOnInput` has passed. Second, a single nonzero wheel delta does the same. Third, with either option turned off, that source alone leaves the button hidden, just as today. Fourth, a key press during the fade-in, while opacity is below 1, does not count. Fifth, a key press on the same frame the screen is closed does not flip the button to interactable.

I am also checking the cursor consequence. Once a key reveals the button, `wantedCursorVisibility` becomes true if the cursor was visible by default. That is the intended outcome, because the cursor and the button together tell the player how to leave, and the existing comment describing that rule stays accurate.

@@ -52,6 +52,12 @@
         [SerializeField, Range(0f, 10f)]
         private float timeToIgnoreBackButtonAfterReactivation = 0.25f;
 
+        [SerializeField, Tooltip("Whether key and gamepad button presses reveal the back button, in addition to mouse and touch input.")]
+        private bool revealBackButtonOnKeyInput = true;
+
+        [SerializeField, Tooltip("Whether scrolling the mouse wheel reveals the back button.")]
+        private bool revealBackButtonOnScroll = true;
+
         [SerializeField]
         private Button backButton = null;
 
@@ -219,16 +225,7 @@
                 if (creditsOpacity >= 1f)
                 {
                     // Detect input since the last chance.
-                    if (Input.mousePresent)
-                    {
-                        // lastMousePosition is still last frame's value here, because it is
-                        // refreshed further down.
-                        if (lastMousePosition != Input.mousePosition || Input.GetMouseButton((int)InputConstants.MouseButton.Left))
-                        {
-                            lastInputDetected = Time.unscaledTime;
-                        }
-                    }
-                    if (Input.touchSupported && Input.touchCount > 0)
+                    if (DetectedRevealingInput())
                     {
                         lastInputDetected = Time.unscaledTime;
                     }
@@ -270,6 +267,42 @@
         }
 
         /// <summary>
+        /// Whether the player gave any input since the last frame that should reveal the back button.
+        /// </summary>
+        private bool DetectedRevealingInput()
+        {
+            if (Input.mousePresent)
+            {
+                // lastMousePosition is still last frame's value here, because it is refreshed at
+                // the end of AdaptBackButton.
+                if (lastMousePosition != Input.mousePosition || Input.GetMouseButton((int)InputConstants.MouseButton.Left))
+                {
+                    return true;
+                }
+
+                // Scrolling is how the player would try to move through the credits text.
+                if (revealBackButtonOnScroll && Input.mouseScrollDelta != Vector2.zero)
+                {
+                    return true;
+                }
+            }
+            if (Input.touchSupported && Input.touchCount > 0)
+            {
+                return true;
+            }
+
+            // anyKeyDown is only true on the frame a key goes down, so holding a key does not keep
+            // the button up forever. It also covers gamepad buttons. The key that closes the
+            // screen must not bring the button back during the fade-out.
+            if (revealBackButtonOnKeyInput && shouldActivate && Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fades rendered objects in or out.
         /// </summary>
         private void HandleFading()
